The ranking panel mixes up the tab a player has asked for with the tab whose data has arrived. If a second tab is picked before the first reply lands, rows are drawn from the wrong list, and the newly marked tab can end up empty. A reply landing after the panel is closed re-selects its tab, so reopening there requests nothing and leaves old rows up.

Rows, row details and the marked tab should always follow the data received. Late replies must not select anything, closing should leave no tab marked, and row clicks after reopening should do nothing until data arrives.

The panel keeps one index, iChoose, and gives it two jobs. It is the tab the player has asked for, and it is also what UpdateItem, ChangeItemInfo and OnClickItem consult to decide which list holds the rows. Those are the same thing only when each request is answered before anything else happens. Between a click and its reply, the asked-for tab and the data on hand differ, and every reader of iChoose in that window looks in the wrong place.

The reply does say what it is. ReadBaseData reads a one-based type and subtracts one, and that value reaches ChangeTabState, which writes it into iChoose. But ChangeTabState probably runs only after the rows have been refreshed, so UpdateItem still works from whatever was clicked last. The correct answer is already in iRankType at the top of the method; the row code simply never asks for it.

Take an example. The player opens tab 3, an arena tab, and picks tab 5, the clan tab, before the reply comes. iChoose is now 5. The first reply carries type 4, so iRankType is 3, and suppose it brings 20 arena entries. UpdateItem looks at listCfgItem[5]; if its GasParam is 6, as the clan rule there expects, the count is taken from listClanInfos, which is empty. The note text appears, all rows are hidden, and then tab 3 is marked.

The second reply does more harm because it is the final one. It carries type 6, so iRankType is 5, and the clan list is filled. iChoose is now 3, so with a GasParam of 4 or 5 there, UpdateItem counts listPVP, finds zero and again shows a note, this time the one belonging to tab 3. ChangeTabState then marks tab 5. The player is left on the clan tab with no clans, and the data that did arrive is never drawn.

Closing the panel has a quieter version of the same fault. ClosePanel sets iChoose to -1 so that reopening on the same tab sends a new request, as its comment says. If the reply lands afterwards, UpdateItem does return early on -1, but ChangeTabState has no such check and writes the type back into iChoose. A reply of type 1 after closing leaves iChoose at 0, so opening tab 0 again meets the early return in OnTypeCtrl and the old rows stay up.

So I want a second index, iShown, meaning the tab whose data the lists and rows hold. It is set in ReadBaseData as soon as the type is known, right after the lists are cleared, because that is the moment the lists change owner. If iChoose is -1 the panel is closed and iShown stays -1. UpdateItem then reads iShown for its config row, its count and its note, and passes that config row down to ChangeItemInfo.

The smallest alternative is to call ChangeTabState before the rows are refreshed. That repairs the two-reply case, but not the clicks on rows: once another tab has been picked, iChoose names the new tab while the old rows are still up, and OnClickItem would index a list those rows did not come from. I also considered discarding any reply that differs from iChoose. That throws away a usable answer and relies on every later request being answered, whereas drawing each reply as what it claims to be always ends on the last one received.

With iShown, the example works out. The first reply sets iShown to 3, so the 20 arena entries are drawn and tab 3 is marked. The second sets it to 5, the count comes from listClanInfos, and the clans appear under tab 5. For a moment the player sees the arena list, which is honest, since that is what the server has sent so far. In the ordinary case of one click and one reply, iShown equals iChoose by the time the rows are drawn, and the result is the same as today.

ChangeTabState gets a check on iChoose being -1, which stops a late reply from selecting anything. That check also lets ClosePanel call it with -1, since no tab equals -1 and every tab gets the plain look. This is better than resetting only the tab at iChoose: if tab 5 was asked for while tab 0 was still the marked one, the present lines reset tab 5 and leave tab 0 highlighted. ClosePanel then sets iShown to -1 as well.

OnClickItem has to follow iShown too. While a request is pending, the rows on screen still belong to the earlier reply, so their details should open from that reply's list, and with iShown they do. After a reopen, the pooled rows may still be visible from last time while a late reply has replaced the lists beneath them, so a click there could open somebody else's details or run past the end of a list. With iShown at -1 the click returns before the backdrop opens or the sound plays. RankItemInfo calls this method with only its position, so its side needs no change.

The tail of UpdateItem needs attention for the same reason. When the pool is empty it builds rows in a loop of its own that knows only players and arena entries. A clan tab arriving there would read listPVP with the count of listClanInfos and fail on the first row. ChangeItemInfo already creates any row that has no pooled slot and handles all three kinds, so I only have to add the spacer and hand over with a total of one. With a total of one, its reuse test, iTotalItem - 1 > i, is false for every i, so each row is created, which is what the separate loop was doing.

The unified path also resets the list container's position when the pool starts out empty, which the old loop did not do. That is harmless on a freshly built list. I keep the three integer parameters of UpdateItem as they are; nothing in its body uses them, but tidying them away is another matter and would touch the parsing methods. Clan rows also keep their present click behaviour, which opens the backdrop without filling a detail window. The public entry points keep their signatures, so PVPPanel opening tab 3, FamilyPanel opening tab 5 and RoleService passing the buffer all carry on.

One assumption needs checking: that the server's type minus one really is the tab index for every config row. The ChangeTabState comment already demands it, and the clan type of 5 agrees with the tab FamilyPanel opens, so I expect it holds, but row drawing now rests on it as well as the highlight. I would also check whether the waiting indicator blocks input. If it does, the overlap is hard to reach by clicking, though the reply handling should not depend on that.

A test should feed replies in awkward orders. Ask for tab 3 then tab 5, deliver types 4 and 6, and expect arena rows followed by clan rows, each under its own tab. Close with a request pending, deliver the reply, and expect iChoose and iShown both at -1, no tab marked, and a fresh request on reopening. Click a row while another tab is pending and expect details from the list on display. Finally, start a clan reply with an empty pool and expect one spacer plus one row per clan.

@@ -2,7 +2,8 @@
  * Runs a tabbed ranking panel: tabs are built from the Rank_Common config, and picking one sends
  * that row's GasParam to the server and shows a waiting indicator. The reply is handed to
  * ReadBaseData, which clears the data lists, parses players, PVP entries or clans from the buffer,
- * refreshes the rows and then marks the tab the server named as selected. Rows are RankItemInfo
+ * refreshes the rows and then marks the tab the server named as selected, unless the panel was
+ * closed in the meantime. Rows are RankItemInfo
  * objects kept in a static pool under rankParentObj, where slot 0 is a hidden spacer and data row
  * i sits in slot i + 1. GasParam decides which list and ShowInfo overload a tab uses, and a
  * clicked row opens a detail window through OnClickItem.
@@ -181,6 +182,12 @@
     /// </summary>
     private int iChoose = -1;
 
+    /// <summary>
+    /// Tab whose data the lists and rows hold, or -1 when there is none. It is set by the reply, so
+    /// it trails iChoose while a request is on its way.
+    /// </summary>
+    private int iShown = -1;
+
     public UGUIList m_UTabList;                                         // 排行榜Tab列表对象 
     /// <summary>
     /// Replaced in initPanel by the tabs it appends, one per config row.
@@ -325,12 +332,12 @@
     /// </summary>
     private void ClosePanel(GameObject go)
     {
-        // Resets the selected tab's look and clears iChoose, so reopening the panel on the same
-        // tab still sends a new request instead of hitting the early return in OnTypeCtrl.
+        // Resets every tab's look and clears iChoose, so reopening the panel on the same tab still
+        // sends a new request instead of hitting the early return in OnTypeCtrl. Clearing iShown
+        // keeps the rows left over from this visit from being opened before new data arrives.
         AudioHelper.GetInst().PlayEffect(9);
-        m_TabArr[iChoose].m_NameTxt.color = lblColor[2];
-        m_TabArr[iChoose].m_TabImg.sprite = CSLoadAtlas.f_instance.LoadSprite("common/tongyonganniu02");
-        iChoose = -1;
+        ChangeTabState(-1);
+        iShown = -1;
         CSUISkipMgr.f_instance.ToLastUIState();
 
         showBaseW.gameObject.SetActive(false);
@@ -386,10 +393,16 @@
 
     /// <summary>
     /// Driven by the reply: the server's rank type minus one becomes the selected tab, so it has to
-    /// match the tab order from initPanel.
+    /// match the tab order from initPanel. ClosePanel passes -1 to leave no tab selected.
     /// </summary>
     private void ChangeTabState(int iRankType)
     {
+        // A reply that arrives after ClosePanel must not select a tab again.
+        if (iChoose == -1)
+        {
+            return;
+        }
+
         iChoose = iRankType;
         for (int i = 0; i < m_TabArr.Length; i++)
         {
@@ -420,12 +433,12 @@
             var item = isTemp ? listRankItems[i + 1] : Instantiate(rankItem);
             // GasParam below 4 reads player rows, 4 or 5 reads PVP rows, anything higher reads
             // clan rows, each through the matching ShowInfo overload.
-            if (listCfgItem[iChoose].GasParam < 4)
+            if (cfgInfo.GasParam < 4)
             {
                 item.ShowInfo(listInfos[i].Index, listInfos[i].iPlayerID, listInfos[i].sName, listInfos[i].iLevel, listInfos[i].iOther,
                     listInfos[i].iPhoto, listInfos[i].iTitle, cfgInfo.Content, i, bIsShow);
             }
-            else if (listCfgItem[iChoose].GasParam < 6)
+            else if (cfgInfo.GasParam < 6)
             {
                 item.ShowInfo(listPVP[i].m_Rank, listPVP[i].m_ID, listPVP[i].m_Name, listPVP[i].m_Lv, listPVP[i].m_Attack,
                     listPVP[i].m_HeadIcon, 0, cfgInfo.Content, i, bIsShow);
@@ -460,22 +473,28 @@
     /// </summary>
     public void OnClickItem(int iClickIndex)
     {
+        // After a reopen the old rows stay on screen until the reply arrives, and the lists may no
+        // longer match them.
+        if (iShown == -1)
+        {
+            return;
+        }
+
         secondObj.SetActive(true);
 
         AudioHelper.GetInst().PlayEffect(19);
 
-        if (listCfgItem[iChoose].GasParam < 4)
+        // The rows belong to iShown; iChoose may already name a tab that is still being fetched.
+        if (listCfgItem[iShown].GasParam < 4)
         {
             // Tab 2 labels the value with a fixed static text, the other player tabs with the
             // row's Content.
-            if (iChoose == 2)
-                showBaseW.ShowPanel(listInfos[iClickIndex].sName, listInfos[iClickIndex].iTitle, listInfos[iClickIndex].iLevel,
-                    listInfos[iClickIndex].iOther, ConfigData.GetStaticText("80013"), listInfos[iClickIndex].m_DefendHeroInfos, listInfos[iClickIndex].Index);
-            else
-                showBaseW.ShowPanel(listInfos[iClickIndex].sName, listInfos[iClickIndex].iTitle, listInfos[iClickIndex].iLevel,
-                    listInfos[iClickIndex].iOther, cfgInfo.Content, listInfos[iClickIndex].m_DefendHeroInfos, listInfos[iClickIndex].Index);
-        }
-        else if (listCfgItem[iChoose].GasParam < 6)
+            RItemInfo info = listInfos[iClickIndex];
+            string sContent = iShown == 2 ? ConfigData.GetStaticText("80013") : cfgInfo.Content;
+            showBaseW.ShowPanel(info.sName, info.iTitle, info.iLevel, info.iOther, sContent,
+                info.m_DefendHeroInfos, info.Index);
+        }
+        else if (listCfgItem[iShown].GasParam < 6)
         {
             // PVP rows open the formation window; clan tabs open secondObj without filling either
             // detail window.
@@ -510,24 +529,27 @@
     /// </summary>
     private void UpdateItem(int iCurNum, int iOldNum, int iOther)
     {
-        // With no tab selected, for example after ClosePanel, the rows are left as they are.
-        if (iChoose == -1)
+        // With no tab shown, for example when a reply arrives after ClosePanel, the rows are left
+        // as they are.
+        if (iShown == -1)
         {
             return;
         }
+
+        cfgInfo = listCfgItem[iShown];
 
         int i = 0;
         // Row count comes from the list matching the tab: players below GasParam 4, clans at
         // exactly 6, PVP otherwise.
-        int iCount = listCfgItem[iChoose].GasParam < 4 ? listInfos.Count : listPVP.Count;
-        if (listCfgItem[iChoose].GasParam == 6)
+        int iCount = cfgInfo.GasParam < 4 ? listInfos.Count : listPVP.Count;
+        if (cfgInfo.GasParam == 6)
             iCount = listClanInfos.Count;
 
         int iTotalItem = listRankItems.Count;
         // An empty list shows the tab's Note text and hides every pooled row after the spacer.
         if (iCount == 0)
         {
-            noteTxt.text = listCfgItem[iChoose].Note;
+            noteTxt.text = cfgInfo.Note;
             noteTxt.gameObject.SetActive(true);
 
             for (i = 1; i < iTotalItem; i++)
@@ -538,41 +560,21 @@
         }
         noteTxt.gameObject.SetActive(false);
 
-        cfgInfo = listCfgItem[iChoose];
-
-        // Once PreloadPrefab has filled the pool, this branch does the refresh and resets the list
-        // container's local position to zero; the code below only builds rows when the pool is
-        // empty.
-        if (iTotalItem > 0)//每个玩家只加载一次,以后相同类型排行的数据通过刷新处理
-        {
-            ChangeItemInfo(iCount, iTotalItem, cfgInfo, iChoose != 2);
-            rankParentObj.transform.localPosition = Vector3.zero;
-            return;
-        }
-
-        // The spacer keeps its object but hides its UI, so data rows start at slot 1.
-        var first = Instantiate(rankItem);
-        first.UIObj.SetActive(false);
-        listRankItems.Add(first);
-        InitRankItem(first.gameObject, 0);
-
-        i = 0;
-        for (i = 0; i < iCount; i++)
-        {
-            var item = Instantiate(rankItem);
-            if (listCfgItem[iChoose].GasParam < 4)
-            {
-                item.ShowInfo(listInfos[i].Index, listInfos[i].iPlayerID, listInfos[i].sName, listInfos[i].iLevel, listInfos[i].iOther, listInfos[i].iPhoto,
-                    listInfos[i].iTitle, cfgInfo.Content, i, iChoose != 2);
-            }
-            else
-            {
-                item.ShowInfo(listPVP[i].m_Rank, listPVP[i].m_ID, listPVP[i].m_Name, listPVP[i].m_Lv, listPVP[i].m_Attack,
-                    listPVP[i].m_HeadIcon, 0, cfgInfo.Content, i, iChoose != 2);
-            }
-            listRankItems.Add(item);
-            InitRankItem(item.gameObject, i + 1);
-        }
+        // An empty pool gets its spacer first. The spacer keeps its object but hides its UI, so
+        // data rows start at slot 1.
+        if (iTotalItem == 0)
+        {
+            var first = Instantiate(rankItem);
+            first.UIObj.SetActive(false);
+            listRankItems.Add(first);
+            InitRankItem(first.gameObject, 0);
+            iTotalItem = 1;
+        }
+
+        // Refills pooled rows and builds the ones the pool lacks, then resets the list container's
+        // local position to zero.
+        ChangeItemInfo(iCount, iTotalItem, cfgInfo, iShown != 2);
+        rankParentObj.transform.localPosition = Vector3.zero;
     }
 
     //排行榜英雄信息设置为排行榜子对象
@@ -599,6 +601,9 @@
         dic_PlayerArmyInfo.Clear();
         // The type arrives one-based, so 6 in the buffer becomes 5, the clan type.
         int iRankType = data.readInt() - 1;
+        // From here on the lists belong to this type, whichever tab was clicked since. A reply for
+        // a panel that is already closed is still read, but not shown.
+        iShown = iChoose == -1 ? -1 : iRankType;
         int iOther = 0;
         int iCompare = -1;
         int iOldIndex = 0;
